The PTx certificate chain authentication test judges each certificate in the chain by its first two bytes only. A certificate that declares more data than the chain holds still gets a pass for its header, and bytes left over after the last certificate go unremarked. The test should also report, as a separate result, whether the parts fill the chain exactly, naming the part that does not fit and the sizes involved. If such a fault also stops validation with an exception, that failure should still be reported, not just logged. Existing subtests keep their verdicts, texts and order.

The certificate step in this test gives PASS as soon as the header looks right, and its description says exactly that: the first two bytes contain 0x30 and 0x82. That is an honest statement about a header. It says nothing about whether the bytes the header promises are in the chain.

The cause sits in how the content is fetched. The helper that takes bytes from the queue returns an empty list, consuming nothing, when the queue is shorter than the requested count. A certificate cut off by the end of the chain therefore does not make that helper complain. The verdict is chosen from the header, so the shortfall leaves no trace in the subtest.

The other side of the gap is excess. Two certificates are expected, and among the subtests declared at the top of the method, covering chain lengths, root hash, manufacturer CA and product unit certificate, none is named for the question of whether anything follows the second one. A correct total length does not answer it either, because the total says nothing about where one certificate ends and the next begins.

Take a 600-byte payload. After the type byte there are 599 chain bytes, and the length field and root hash use 34 of them, leaving 565. Suppose the manufacturer CA starts with 30 82 01 00, so it is 260 bytes with its header, and 305 bytes remain. If the product unit certificate starts with 30 82 03 10, it claims 784 content bytes, 788 in all. Today its header earns a PASS. With the new check, the layout result is FAIL with "Product Unit Certificate declares [788] bytes but only [305] remain in the Certificate Chain".

Now let the product unit certificate start with 30 82 01 19 in the same payload. It takes 285 bytes and 20 are left. Today the header passes and nothing mentions the 20 bytes. Afterwards the layout result fails, states that 20 bytes follow the product unit certificate, and lists the sizes of all four parts. With 30 82 01 2D the certificate takes exactly 305 bytes, the walk ends on the last byte of the chain, and the result is PASS with the same list of sizes.

I want this as a fifth subtest and not as a stricter rule inside the existing certificate subtests. Their texts are about the two header bytes, and whoever compares reports between runs relies on those meanings. A leftover tail also belongs to neither certificate, so it has no natural home in either of them. I leave a short comment at the header PASS so that the next reader does not take it for a verdict on the length.

The check works on a copy of the queue, taken with ToList right after the type byte is dropped. Reading a copy matters because every later read from the queue depends on what the queue still holds; consuming anything here would shift the root hash and both certificates. Working with an offset into a list also lets the description say where a header fails to parse.

Its position matters too. It runs before the root CA file is loaded and before anything else is taken from the queue. If the file is missing or a later read throws, the layout verdict is already settled. It also copes with a chain that has fewer than 34 bytes, which it reports as too short for the length field and the hash, so it needs no assumptions about payload size beyond the type byte.

The exception path needs thought, because a truncated certificate may well be what breaks the later steps. The class that receives the raw bytes probably parses them, and it would then probably throw on a lone four-byte header; that still has to be checked. According to the method's own summary, an exception anywhere in the try adds no subtests and the catch only logs. In that case the new result would vanish in precisely the situation it exists for.

So the catch adds the layout subtest, but only when it is FAIL. Adding a PASS there would be harmful: if the root CA file could not be loaded, the parent would hold one passing subtest and nothing else, and since parent results are probably rolled up from their children, an aborted run might look successful. A failure carries no such risk. An exception with a sound layout is handled as it is today, with a log entry and no subtests.

On the normal path the layout subtest goes in last, after the optional certificate-field one, so the existing entries keep their positions. Being last also means that no later statement in that branch can throw after it has been added, so the catch does not add it a second time. The summary above the method has to change, since its claim that an exception adds none of the subtests is no longer entirely true.

For the header rule I keep to what the test already accepts: tag 0x30 or 0x31 followed by 0x82 and a two-byte length. Anything else, or fewer than four bytes where a header should be, counts as unreadable, and the layout fails there because the walk has no size to move on by. Such a certificate may then have two failing subtests, one for the header and one for the layout, which I find acceptable as both statements are true. If the chain stops exactly where a certificate should start, the message says that it ends before that certificate, which is clearer than complaining about a header.

Callers have nothing to adapt. The test is known to the rest of the program through its enum entry, TD_1_1_1_PTX_AUT_001 with value 881, and neither that nor any public signature changes; both new methods and the constants are private. What does become noticeable is one more subtest in the results, and a device whose chain is truncated or padded now gets a failing one.

A test should pin the boundaries. With the 599-byte chain above, a product unit certificate of 305 bytes must pass, one of 304 must fail with one byte left over, and one of 306 must fail as declaring more than remains. Further cases are a chain of 33 bytes, a chain that ends right after the manufacturer CA, and a second header using 0x81. Two more should force an exception after the layout check: with a truncated chain the failing layout subtest must be present, and with a sound one the parent must have no subtests at all.

@@ -82,8 +82,9 @@
 
         /// <summary>
         /// Subtests are added to qITest only after the whole chain has been read, so an exception
-        /// anywhere in the try adds none of them. The catch only logs and sets no result, unlike
-        /// the branch where no certificate is found.
+        /// anywhere in the try adds none of them, except for a failed chain layout, which the
+        /// catch still adds. Apart from that the catch only logs and sets no result, unlike the
+        /// branch where no certificate is found.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -92,6 +93,7 @@
             QITestResult qiRootCertificateHash = new QITestResult("Verify Root Certificate Hash",2);
             QITestResult qiManufacturerCACert_test = new QITestResult("Verify Manufacturer CA",3);
             QITestResult qiCertificate = new QITestResult("Verify Product Unit Certificate ",4);
+            QITestResult chainLayoutTest = new QITestResult("Verify Certificate Chain Layout",5);
 
             try{
             List<AuthMsg> authMsgList = ObjComm.m_StrmSrv.AuthMsgList;
@@ -113,6 +115,9 @@
                     CertRawdata.Enqueue(temp);
                 }
                 CertRawdata.Dequeue();//for removing type
+                // Checked on a copy before anything else is read, so the queue stays untouched and
+                // the layout verdict is known even if a later step throws.
+                validateChainLayout(chainLayoutTest, CertRawdata.ToList());
                 X509Certificate2 RootDerCert = new X509Certificate2(FWAppObj.FWHost.AppDataFolder + @"\SampleFiles\Authentication\TestCA.pem");
                 // The chain length is big-endian in payload bytes 1 and 2 and counts every byte
                 // after the type byte, including the two length bytes; a 600-byte payload must
@@ -163,6 +168,7 @@
                 // it from NOT_PERFORMED.
                 if (qIcert_test.TestResult != TestResult.NOT_PERFORMED)
                     qITest.AddTest(qIcert_test);
+                qITest.AddTest(chainLayoutTest);
             }
             else
             {
@@ -173,6 +179,10 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
+                // A wrong layout may be what stopped the reading, so it is still reported. A PASS is
+                // not, as it would stand alone for a validation that was never completed.
+                if (chainLayoutTest.TestResult == TestResult.FAIL)
+                    qITest.AddTest(chainLayoutTest);
             }
             return rslt;
         }
@@ -239,6 +249,8 @@
                     else
                     {
                         qITest.UpdateTestResult(TestResult.PASS);
+                        // Only the header is judged here; whether the declared length fits the
+                        // chain is checked by validateChainLayout.
                         qITest.UpdateTestDesc("The first two bytes of Certificate contain 0x"
                             + firstByte.ToString("X").PadLeft(2, '0').ToUpper()
                             + ", 0x"
@@ -256,6 +268,78 @@
             return rawcert;
         }
 
+        // Sizes in bytes of the two parts in front of the certificates, and of a DER header in the
+        // 0x82 long form.
+        private const int ChainLengthSize = 2;
+        private const int RootHashSize = 32;
+        private const int DerHeaderSize = 4;
+
+        /// <summary>
+        /// Accounts for every byte of the chain, which starts at its two length bytes: length, root
+        /// hash, manufacturer CA, product unit certificate. The result is PASS only when the second
+        /// certificate ends exactly at the end of the chain; otherwise the description names the
+        /// first part that does not fit.
+        /// </summary>
+        private void validateChainLayout(QITestResult qitest, List<byte> chain)
+        {
+            int offset = ChainLengthSize + RootHashSize;
+            if (chain.Count < offset)
+            {
+                qitest.UpdateTestResult(TestResult.FAIL);
+                qitest.UpdateTestDesc("Certificate Chain has only [" + chain.Count + "] bytes, Chain length and Root Certificate Hash need [" + offset + "]");
+                return;
+            }
+
+            string layout = "Chain length[" + ChainLengthSize + "], Root Certificate Hash[" + RootHashSize + "]";
+            foreach (string certName in new string[] { "Manufacturer CA", "Product Unit Certificate" })
+            {
+                int remaining = chain.Count - offset;
+                int certSize = GetDeclaredCertificateSize(chain, offset);
+                string fault = null;
+
+                if (remaining == 0)
+                    fault = "Certificate Chain ends before " + certName;
+                else if (certSize == 0)
+                    fault = certName + " has no readable header at byte [" + offset + "] of the Certificate Chain";
+                else if (certSize > remaining)
+                    fault = certName + " declares [" + certSize + "] bytes but only [" + remaining + "] remain in the Certificate Chain";
+
+                if (fault != null)
+                {
+                    qitest.UpdateTestResult(TestResult.FAIL);
+                    qitest.UpdateTestDesc(fault);
+                    return;
+                }
+
+                layout += ", " + certName + "[" + certSize + "]";
+                offset += certSize;
+            }
+
+            if (offset == chain.Count)
+            {
+                qitest.UpdateTestResult(TestResult.PASS);
+                qitest.UpdateTestDesc("Certificate Chain is filled exactly: " + layout);
+            }
+            else
+            {
+                qitest.UpdateTestResult(TestResult.FAIL);
+                qitest.UpdateTestDesc("[" + (chain.Count - offset) + "] bytes follow Product Unit Certificate in the Certificate Chain: " + layout);
+            }
+        }
+
+        /// <summary>
+        /// Size of the certificate at offset, header included, as its DER header declares it. Returns
+        /// 0 when there is no complete header of the form GetCertificateRawData accepts.
+        /// </summary>
+        private int GetDeclaredCertificateSize(List<byte> chain, int offset)
+        {
+            if (chain.Count - offset < DerHeaderSize)
+                return 0;
+            if ((chain[offset] != 48 && chain[offset] != 49) || chain[offset + 1] != 130)
+                return 0;
+            return DerHeaderSize + (chain[offset + 2] << 8 | chain[offset + 3]);
+        }
+
         /// <summary>
         /// Returns exactly totalDequebytes bytes, or an empty list without consuming anything when
         /// the queue is shorter; exceptions are swallowed and whatever was read so far is returned.
